Reading a mod pak gives a false picture of anything the mod removes. A node marked for removal that still has children is reported as setting those children's values, and a top-level node marked for removal is treated as an ordinary one and never listed among the removals. When one file in a pak sets a value and a later file in the same pak removes the node holding it, the value is still reported. Removed nodes should contribute no values, removed top-level nodes should be listed as removed, and a later removal should cancel what earlier files of the same pack wrote there. Conflict and provenance views depend on this.

The readers answer one question for the rest of the program: which values does this pak put where. A node that carries the remove mark puts nothing anywhere, and the present code only half respects that. `Walk` leaves out a removed leaf, but when a removed node has kids it goes down into them and records every leaf it finds. Its own comment states this as the behaviour, so it is a rule that was written down and not a slip in a condition, but the rule is wrong for what the result is used for.

The detailed reader makes the contradiction plain. For a bpatch node, a removed child is recorded as removed, while the leaves of the same child come in through `Walk`. One result then says both that the node is gone and that the pak sets values inside it. A consumer that looks only at the leaves sees a change that never takes effect.

Take a root `Gun` with a child `Sight`, marked for removal and still holding `Zoom` with the value 2. Under the present lines `Walk("Gun", ...)` reaches `Sight`, sees that its kids are not null, recurses, and stores `Gun/Sight/Zoom` = `2`. Under the new lines the loop meets the mark on `Sight` and moves on, so nothing under `Gun/Sight` is stored. A sibling leaf such as `Gun/Weight` is stored exactly as it is now.

Roots have the same problem one level up. `Walk` tests the mark only on the children it loops over, never on the node it is handed, and all three readers hand it the root directly. A removed root therefore yields all of its leaves. I put the test at the top of `Walk` as well, so that every caller gets the right answer without having to remember to ask first.

The detailed reader needs one thing more, because it also reports removals. Its loop over the roots goes straight to gathering leaves and does not ask whether the root itself is marked. I record such a root in `Removed` under `keyBase + root.Name` and go on to the next one, so it is no longer handled as a root that supplies content. This is a difference a consumer can notice: `Removed` can now hold a key that names a root and has no further path after it. Code that matches removals by key or by parent probably copes, but the consumers of `Removed` should be checked for an assumption that there is always a child part.

The third part is order within a pak. The detailed reader already states that a later entry with the same key overwrites an earlier one. Removal does not follow that rule today. If one entry sets `Gun/Sight/Zoom` to 2 and a later entry removes `Gun/Sight`, nothing overwrites the key, since the second entry never writes it, and the 2 survives. Skipping removed nodes in `Walk` does not help here, because the stale value came from a different entry.

So before an entry's leaves are added, I collect the nodes that entry removes and take out whatever earlier entries left at or under them. In the example the first entry stores `BaseGame|Items|Gun/Sight/Zoom`, the second yields the removed key `BaseGame|Items|Gun/Sight`, and the stored leaf is dropped. If a third entry writes `Gun/Sight/Zoom` again with 4, the result holds 4. The `Removed` record for `Gun/Sight` stays beside it, which I think is right: the removal did happen, and the pak then supplied its own content.

I considered letting `Walk` delete from the dictionary whenever it meets a removed node. That is shorter, but `Walk` fills a fresh dictionary in two of the three readers, so it could not reach what earlier entries stored there. It would also scan every stored key once per removal, which grows badly for a pak with many removals and many leaves. Gathering an entry's removals into a set first means one pass over the stored keys per entry, and no pass at all when the entry removes nothing.

The match has to respect node boundaries. A plain prefix comparison would let the removal of `Gun` take `Gun2/Weight` with it. `KeysUnder` tests the key itself and then each parent, cutting at the last slash every time, so only `Gun` and real descendants of `Gun` match. The group part of a key may hold slashes too, but every removed key carries the whole group and its separator, so climbing past that point finds nothing. Testing the key itself first also covers a removed leaf, which should cancel an earlier value at exactly that path.

In the detailed result, leaves are not the only things an earlier entry can leave behind. Roots, blocks and refkeys under the removed node are just as stale, so `DropUnder` clears all four with the same set. I leave the file names recorded through `AddFile` alone. They say which entry a unit was written in, which is still true, and they are probably only looked up for units that are still listed.

`ReadAllWith` needs more care than the other two. Its keys are the group and the path, with no pack name, so BaseGame and a DLC can share a key. If a DLC entry removes `Gun/Sight`, a blind removal would also throw away a BaseGame value that is still in force, which would replace one false report with another. I remember which pack last wrote each key in `writtenBy` and drop a key only when that pack matches the entry doing the removing. `EntryGroup` already gives the pack name for a path, so I ask it there and ignore its other output. The keys themselves keep their form, because changing that would affect anyone who takes them apart.

The detailed reader has the pack in its keys already, and `Read` works inside one scope path, so neither needs that bookkeeping. One order question remains inside a single entry. If the same file writes a node and also removes it, the written leaves stay, whichever comes first. I keep it so because removing a node and then writing it afresh in one file is the sensible reading of such a pair, and dropping the leaves would lose real content. A file that fails to parse still counts as unread, and since parsing comes before anything is dropped, it cancels nothing.

For the callers, no signature changes. The conflict check keeps the result of `Read` as one side of a comparison, the main window collects `ReadAll` results, and `OwnDoctor` calls `ReadDetailed`; all of them get the same types and fewer false leaves. For a pak without any removal the set is empty, `KeysUnder` returns at once, and the stored values are the ones stored today. The entry order I rely on is the order in which the pak lists its files, which is also the order the existing overwrite rule uses; whether the game applies them in that order still has to be checked, but values and removals now at least agree.

A test should pin down a removed node with kids giving no leaves while its sibling stays, and a removed root giving no leaves and appearing in `Removed`. It should cover two entries where the second removes what the first wrote, a third entry that writes it again, and the `Gun` against `Gun2` boundary. For `ReadAll`, it should hold a BaseGame value in place when a DLC entry for the same group removes that path, and drop it when the removing entry is a BaseGame one.

@@ -159,6 +159,65 @@
                 }
             }
             return null;
+        }
+
+        // The topmost removed nodes of one tree. Nothing under a removed node is gathered, because
+        // it goes with the node.
+        static void GatherRemoved(string path, PatchNode n, HashSet<string> into)
+        {
+            if (n.RemoveNode)
+            {
+                into.Add(path);
+                return;
+            }
+            if (n.Kids == null) return;
+            foreach (var k in n.Kids)
+                GatherRemoved(path + "/" + k.Name, k, into);
+        }
+
+        // Every node one entry removes, with keyBase before each path, so the result is keyed the
+        // way the caller keys its leaves.
+        static HashSet<string> RemovedBy(IEnumerable<PatchNode> roots, string keyBase)
+        {
+            var gone = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var root in roots)
+                GatherRemoved(keyBase + root.Name, root, gone);
+            return gone;
+        }
+
+        // The keys that name a removed node or lie under one. They come back as a list of their
+        // own, so the caller can take them out of the collection they were found in.
+        static List<string> KeysUnder(IEnumerable<string> keys, HashSet<string> gone)
+        {
+            var hits = new List<string>();
+            if (gone.Count == 0) return hits;
+            foreach (var key in keys)
+            {
+                // The key itself is tested first, then each parent. Cutting at a slash keeps
+                // "Gun2/Weight" safe from a removed "Gun".
+                var at = key;
+                while (at != null && !gone.Contains(at))
+                {
+                    var slash = at.LastIndexOf('/');
+                    at = slash < 0 ? null : at.Substring(0, slash);
+                }
+                if (at != null) hits.Add(key);
+            }
+            return hits;
+        }
+
+        // Takes out what earlier entries put at or under the removed nodes. The file names kept
+        // through AddFile stay, they only say where a unit was written.
+        static void DropUnder(PakLeavesDetailed pak, HashSet<string> gone)
+        {
+            foreach (var key in KeysUnder(pak.Leaves.Keys, gone))
+                pak.Leaves.Remove(key);
+            foreach (var key in KeysUnder(pak.RefKeys.Keys, gone))
+                pak.RefKeys.Remove(key);
+            foreach (var key in KeysUnder(pak.Blocks, gone))
+                pak.Blocks.Remove(key);
+            foreach (var key in KeysUnder(pak.Roots, gone))
+                pak.Roots.Remove(key);
         }
 
         // Under a bpatch node a removed child is recorded as removed, a child with kids that
@@ -191,7 +250,8 @@
         /// <summary>
         /// The lines of one pak file, the (pack, group) each sits in and the block path
         /// a non-bpatch node groups it under, with removals and refkeys. Whether a line
-        /// is a cfg or a catalogue line is the caller's business, this returns them all.
+        /// is a cfg or a catalogue line is the caller's business, this returns both kinds.
+        /// A removed node gives no lines, and it cancels what earlier entries put under it.
         /// </summary>
         public static PakLeavesDetailed ReadDetailed(string pakPath, DecoderSet decoders)
         {
@@ -234,8 +294,18 @@
                         try
                         {
                             var keyBase = eg + "|" + group + "|";
-                            foreach (var root in PatchText.Parse(text))
+                            var roots = PatchText.Parse(text);
+                            // Removals are applied to the earlier entries before this entry adds
+                            // its own lines, so a node removed and written afresh keeps the new ones.
+                            DropUnder(pak, RemovedBy(roots, keyBase));
+                            foreach (var root in roots)
                             {
+                                if (root.RemoveNode)
+                                {
+                                    // The whole root goes, so it is neither a block nor walked.
+                                    pak.Removed.Add(keyBase + root.Name);
+                                    continue;
+                                }
                                 var vo = new Dictionary<string, string>(StringComparer.Ordinal);
                                 // Leaves are gathered per root before the bpatch test, so a
                                 // non-bpatch root still gives its lines. A later entry with the
@@ -385,7 +455,12 @@
                         catch (ZmsException) { pak.Unread++; continue; }
                         try
                         {
-                            foreach (var root in PatchText.Parse(text))
+                            var roots = PatchText.Parse(text);
+                            // A node this entry removes cancels what earlier entries put under it.
+                            // The leaves are keyed by path alone, so the removals are too.
+                            foreach (var gone in KeysUnder(pak.Leaves.Keys, RemovedBy(roots, "")))
+                                pak.Leaves.Remove(gone);
+                            foreach (var root in roots)
                                 ModLeaves.Walk(root.Name, root, pak.Leaves);
                         }
                         catch (FormatException) { pak.Unread++; }
@@ -455,6 +530,8 @@
 
         static PakLeaves ReadAllWith(string pakPath, DecoderSet decoders)
         {
+            // Leaf key -> the pack that wrote it last, since the key itself does not name the pack.
+            var writtenBy = new Dictionary<string, string>(StringComparer.Ordinal);
             var pak = new PakLeaves { Pak = Path.GetFileName(pakPath) };
             try
             {
@@ -480,11 +557,24 @@
                         catch (ZmsException) { pak.Unread++; continue; }
                         try
                         {
+                            var keyBase = group + "|";
+                            var roots = PatchText.Parse(text);
+                            string pack;
+                            bool ignored;
+                            EntryGroup(e.GamePath, out pack, out ignored);
+                            // A removal cancels only what its own pack wrote: a DLC entry must not
+                            // take out a BaseGame leaf that happens to share the key.
+                            foreach (var gone in KeysUnder(pak.Leaves.Keys, RemovedBy(roots, keyBase)))
+                                if (string.Equals(writtenBy[gone], pack, StringComparison.OrdinalIgnoreCase))
+                                    pak.Leaves.Remove(gone);
                             var one = new Dictionary<string, string>(StringComparer.Ordinal);
-                            foreach (var root in PatchText.Parse(text))
+                            foreach (var root in roots)
                                 ModLeaves.Walk(root.Name, root, one);
                             foreach (var kv in one)
-                                pak.Leaves[group + "|" + kv.Key] = kv.Value;
+                            {
+                                pak.Leaves[keyBase + kv.Key] = kv.Value;
+                                writtenBy[keyBase + kv.Key] = pack;
+                            }
                         }
                         catch (FormatException) { pak.Unread++; }
                     }
@@ -507,17 +597,23 @@
             return Encoding.UTF8.GetString(data, skip, data.Length - skip);
         }
 
+        /// <summary>
+        /// The leaves under n, each at prefix plus its path. A removed node gives none, whether it
+        /// is n itself or a node further down, and whatever kids it still holds.
+        /// </summary>
         public static void Walk(string prefix, PatchNode n, Dictionary<string, string> into)
         {
-            if (n.Kids == null)
+            if (n.Kids == null || n.RemoveNode)
                 return;
             foreach (var k in n.Kids)
             {
+                // A removed node sets nothing, so neither it nor anything under it is a leaf.
+                if (k.RemoveNode)
+                    continue;
                 var path = prefix + "/" + k.Name;
-                // A removed leaf is left out, while a removed node with kids is still walked.
-                if (k.Kids == null && !k.RemoveNode)
+                if (k.Kids == null)
                     into[path] = k.Value;          // a leaf: the path it lands on
-                else if (k.Kids != null)
+                else
                     Walk(path, k, into);
             }
         }
